Mobs currently notice targets at any distance. A turret on the far side of the map, or a lit player a long way off, is picked up the moment a clear line to it exists. This makes every mob converge on the same few targets, and designers have no way to make a mob short-sighted. I want a per-mob sight distance, settable in the inspector, beyond which turrets and the player are not noticed during a search. The generator is the objective and must stay findable at any range. A value of zero keeps today's unlimited behaviour, so existing mob setups are unaffected.

Target acquisition happens in two places. GetTarget picks by PrimaryTarget, and GetClosestTarget does the nearest-visible search over turrets, the player and the generator. In both, a candidate counts as visible when Physics.Linecast from the mob to the candidate finds nothing on layerMask. Distance is used only to rank candidates against each other. It never excludes one. So a Wrecker with a clear line to a turret 200 units away will take that turret over walking to anything else. A Hunter sees a lit player anywhere on the map, as long as the line is clear. The gap is that "can the mob see it" means "is the line unobstructed" and nothing more.

I want a public float on the component, SightDistance, next to the other tuning fields such as SearchingDelay. Its default is 0.0f, and zero or less means unlimited. The default matters because the Enemies setup builds Ghoul, Hunter and Wrecker walkers by assigning PrimaryTarget, speeds, damages and AttackTime, and never touches any sight setting. Those mobs, and any prefab with serialized values, must behave exactly as before. A positive default would quietly change every existing mob.

The check itself belongs in one small private helper, InSight(Vector3 point). When SightDistance is positive and the distance from myTransform.position to the point is greater than it, the helper returns false. Otherwise it returns the negated Linecast, exactly as the call sites test today. Each affected call site then swaps its own negated Linecast for InSight. The range rule is written once, and the obstacle test keeps the same arguments and layerMask. The boundary is "greater than", so a target at exactly SightDistance is still seen. I would rather state that plainly than leave it to chance.

Three call sites change. The turret loop in GetClosestTarget now uses InSight on the turret position. The player check in GetTarget for player-primary mobs does the same. So does the player candidate check in GetClosestTarget. The lit-layer condition on the player, player.gameObject.layer == CrittersLayer, stays in front as before. A subtle point is that GetClosestTarget divides the player's tempDist by 3 for player-primary mobs so they favour the player. InSight measures the raw distance on its own and does not reuse tempDist. A Hunter therefore does not see three times farther than other mobs. The bias only changes ranking among candidates already in sight. I'll add a short comment inside the player block saying the range uses the raw distance.

The generator is deliberately left out. The existing comment already explains that no coefficient applies to it, because the player has to defend it. The same reasoning holds for sight. If the generator were range-limited, a mob spawned far from every turret, the player and the generator would get null from GetClosestTarget. Update would then idle and rescan every SearchingDelay, and the mob would stand at its spawn forever. Keeping the generator unlimited gives every mob something to walk toward. On the way it can pick up turrets or the player once they come within range. This holds for the generator check in GetTarget and in GetClosestTarget alike. Both keep their plain Linecast, and I'll say so in comments at both spots so nobody "fixes" it later.

I also considered putting the range test into Update's periodic check, where Physics.Linecast on target.position drops an obstructed target. That would make mobs lose targets that walk away. But AttackPlayer, called from Health, assigns the player as target with no distance or line check. This probably happens when the mob is hurt. OnControllerColliderHit also assigns turrets and the generator on contact. A range check in Update would undo a provoked aggro within one SearchingDelay whenever the player shoots from beyond sight range. That fights the purpose of AttackPlayer. So the new distance only limits noticing new targets. Once a target is held, it is dropped only by the existing obstacle and lit-player rules and the player-primary rescan. Provocation and turret or generator collisions still bypass sight entirely.

Here is a concrete case with SightDistance at 20 on a Turrets-primary mob. One turret stands 30 away with a clear line, the player is unlit, and the generator is 50 away and visible. Today the turret loop finds the turret at 30, closestObject is set, turretsOnly is true, and the turret is returned. With the new lines the turret fails InSight, so closestObject stays null and the turret early return is skipped. The player is rejected because it is not on CrittersLayer. The generator passes its plain Linecast, dist is still 0f, and the generator is returned. The mob heads for the objective instead of the distant turret.

A second case is a player-primary mob with SightDistance 20, a lit player 30 away with a clear line, and no turrets. Today GetTarget's player branch passes and returns the player. Now InSight(player.position) fails at 30 > 20, and the call falls to GetClosestTarget(false). There, tempDist becomes 30 / 3 = 10, but the candidate check still fails on the raw 30, so the player is skipped. The generator is returned if it is visible. Once the mob has walked close enough, the third branch in Update rescans for a player-primary mob whose target is not the player. The player then comes back into sight and is chosen.

The sentinel logic in GetClosestTarget, where dist == 0f means nothing found yet, is untouched. InSight only decides whether a candidate enters the comparison, and dist is written only for candidates that passed. The curHealth and curColliders binding is also unchanged. GetTarget binds them when it returns the player, and GetClosestTarget binds them when closestObject is non-null. A null result still leaves the previous values in place, as the existing comment says. So the invariant in the class summary holds.

Distance is measured to the candidate's transform position, the same point the Linecast already uses. For a large turret whose pivot sits far from its nearest collider, the sight range is therefore a bit conservative. That is probably fine for a perception radius, and it keeps the rule identical to the line of sight it sits beside. Using ClosestPointOnBounds as the attack checks do would mean gathering colliders per candidate during every scan. That is not worth it for this.

Comments have to stay true. The GetTarget generator comment says the generator is chosen only when the line to it is clear. That stays correct, but I'll add that SightDistance does not apply to it. The "check generator" block gets the same note. The turret loop gets a line saying turrets beyond SightDistance are skipped. The comments that talk about "visible" turrets now mean in range and unobstructed, which the helper's name makes clear.

A test should place a Turrets-primary mob with SightDistance 20 and a single visible turret at 30 and 10. It should confirm the turret is ignored at 30 and chosen at 10. It should also confirm that at exactly 20 the turret is still taken. With SightDistance 0, the turret at 30 must be chosen as it is today, and the same for a negative value. For the player, a player-primary mob with a lit, unobstructed player at 30 must not get the player at SightDistance 20 even though the scaled distance is 10, but must at 50. A generator at 100 must still be returned with SightDistance 20. Finally, calling AttackPlayer on a mob whose player is lit but beyond range must still set the target.

@@ -55,6 +55,11 @@
     
     /// Time after which searching of new target begins
     public float SearchingDelay = 1.0f;
+    
+    /// Max distance at which mob notices turrets and player (0 - unlimited).
+    /// Generator is always noticed, and targets assigned by AttackPlayer or
+    /// by collisions ignore this distance.
+    public float SightDistance = 0.0f;
 	
 	/// Attack sound
 	public AudioClip attackSound;
@@ -348,6 +353,19 @@
         }
 	}
     
+    /// Is point close enough to be noticed and not hidden behind obstacles
+    private bool InSight(Vector3 point)
+    {
+        // Zero or negative SightDistance keeps unlimited sight. A point at
+        // exactly SightDistance is still noticed.
+        if (SightDistance > 0.0f &&
+            Vector3.Distance(myTransform.position, point) > SightDistance)
+            return false;
+        
+        // obstacles between mob and point hide it
+        return !Physics.Linecast(myTransform.position, point, layerMask);
+    }
+    
     /// Searching for new target
     private Transform GetTarget()
     {
@@ -368,8 +386,10 @@
             /// if player is lighted and availabe for view
             /// find him, else return finding of other targets
             if(player.gameObject.layer == CrittersLayer && 
-                !Physics.Linecast(myTransform.position, player.position, layerMask))
+                InSight(player.position))
             {
+                // A player beyond SightDistance is not noticed here, and the search falls
+                // through to the nearest target.
                 // Returning the player also binds its Health and colliders, keeping the target
                 // invariant.
                 curHealth = player.GetComponent<Health>();
@@ -385,7 +405,8 @@
             !Physics.Linecast(myTransform.position, generator.position, layerMask))
         {
             // The generator is chosen only when the line to it is clear; otherwise the search
-            // falls through to the nearest target.
+            // falls through to the nearest target. SightDistance does not apply to it, so a
+            // mob far from everything still has the objective to walk to.
             curHealth = generator.GetComponent<Health>();
             curColliders = generator.GetComponentsInChildren<Collider>();
             return generator;
@@ -415,7 +436,8 @@
             // Turrets placed after Start are never in this array.
             tempDist = Vector3.Distance(myTransform.position, turret.transform.position);
             
-            if(!Physics.Linecast(myTransform.position, turret.transform.position, layerMask))
+            // Turrets beyond SightDistance or behind obstacles are skipped.
+            if(InSight(turret.transform.position))
             {
                 // dist stays zero until the first visible turret, so the first one seen always
                 // wins the initial comparison.
@@ -449,8 +471,10 @@
         // Is player near to mob and is the one way exists between them?
         // check existing of obstacles
         if(player.gameObject.layer == CrittersLayer && 
-            !Physics.Linecast(myTransform.position, player.position, layerMask))
-        {
+            InSight(player.position))
+        {
+            // Sight range uses the raw distance to the player, not the scaled tempDist, so
+            // a player-primary mob doesn't see three times farther.
             // A player-primary mob reaches this only when dist is zero or larger, so the scaled
             // distance decides the choice.
             if (dist == 0f || tempDist < dist)
@@ -461,6 +485,8 @@
         }       
         
         /// check generator
+        // SightDistance doesn't limit the generator - mobs always know where 
+        // the objective is, and only obstacles hide it.
         if (generator)
             tempDist = Vector3.Distance(myTransform.position, generator.position);
 
